The send hook only passes on messages made of exactly one float. When the patch sends a bang or a list such as a pitch and velocity pair, the message disappears without trace, so C# code cannot react to triggers or grouped values. I want a caller to be able to opt in to receiving bangs, single floats and float lists of up to sixteen values, in the order the patch sent them, each with its receiver name and its patch time in seconds. Code that registers only for floats today must keep getting exactly what it gets now.

OnMessageSent is the only place where a message the patch sends crosses into C#, and it asks one question: does the message have the format "f"? If it does, the first float goes into the queue. If it does not, the callback returns and nothing records that a message existed. The comment above the test says as much, so this is a deliberate limit, but it is a limit on what a patch can tell its host.

Take a patch that sends the list 60 100 to a receiver called note. Today hv_msg_hasFormat(message, "f") is false because there are two elements, so the queue stays empty and GetNextMessage has nothing to give. A bang sent to a receiver called step ends the same way. The only workaround is to rewrite the patch so that every trigger becomes a dummy float and every pair becomes two sends, which the reader then has to pair up again.

The obvious shortcut is to push everything through msgQueue. That does not work, because its element type is FloatMessage, which is constructed from a receiver name and one float. A bang would have to pretend to be some value, and a list would have to be split. Worse, the audio component already drains msgQueue in a loop, so it would start delivering messages it never received before. The existing queue has to keep its exact contents.

So I want a second queue beside the first, with its own message type carrying the receiver name, a timestamp and an array of values. An empty array stands for a bang, and IsBang spells that out for readers. One queue for all supported shapes matters more than it may seem: if bangs, floats and lists went into three queues, a reader could not tell whether the bang came before or after the float that was meant to set it up.

The second queue must not fill unless someone asks for it. Nothing in the present program would drain it, so filling it unconditionally would grow memory for as long as the patch runs. The reverse also holds: a caller who wants only the richer messages should not cause floats to pile up in msgQueue. Each queue therefore gets its own switch, and RegisterMessageHook turns on the new one.

That breaks the present double duty of _sendHook, which is both the delegate kept alive for native code and the answer to IsSendHookRegistered. With two ways to install the same native callback, a non-null delegate no longer means that floats are being queued. The audio component uses IsSendHookRegistered to decide whether to drain msgQueue, so the answer has to follow the float switch. The delegate goes back to being only a delegate, installed once by whichever registration comes first.

The callback is static and finds its state through the user data handle, which today points straight at msgQueue. It now needs two queues and two switches. Pointing the handle at the context object itself is tempting and wrong: the handle is a strong one, so the context would always stay reachable and the finalizer that deletes the native context and frees the handle would never run. A small private state object that holds the queues and switches, and does not refer back to the context, avoids that cycle.

Registration probably happens on Unity's main thread while the callback runs wherever the patch is processed, so the switches are volatile. Each is set before the native hook is installed, so a message arriving right after a first registration sees it on. If the hook is already installed for the other reader, flipping the switch is enough. Messages sent before a registration are not recovered, which matches how the float hook behaves now.

For reading a list, the class can already ask whether a message matches a format string and can fetch a float by index. I stay with those two calls rather than bind further native functions whose exact signatures I would have to check against the library. Heavy's format letters are "b" for a bang and "f" for a float, so the callback tests "b" first, then "f", "ff" and so on. The format strings are built once, so the callback does not create them for each message.

Probing needs an upper bound, and I set it at sixteen values. A message that matches nothing costs seventeen probes in this path before it is given up, which is acceptable for control messages, and only callers who opted in pay it. Longer lists and messages containing symbols are still dropped, and the comments say so plainly. A list of seventeen floats must not arrive as a truncated sixteen, and it cannot, because, as I understand hv_msg_hasFormat, it compares the whole message; that is worth a test.

The message pointer should be treated as valid only during the callback, so the values are copied into a fresh managed array before the message is queued. The time has to be captured there too. OnPrint already turns a timestamp in samples into seconds, so I move that expression into a shared helper: 1500 ms still prints as 1.500, and a message sent at that moment carries a timestamp of 1.5. The two can then be compared directly in the console and in code.

The locking queue itself does not depend on floats, apart from its element type. Rather than copy the lock and dequeue code, I make it a generic base with a protected enqueue, and let SendMessageQueue derive from it. Its name, its AddMessage signature and its GetNextMessage result type stay as they are, so the loop that reads msgQueue until null compiles unchanged. The constraint to reference types is what keeps returning null legal.

With the richer hook registered, the 60 100 list fails the "b" and "f" tests, matches "ff", and arrives as one message with receiverName note and values 60 and 100. The bang to step arrives with an empty array and IsBang true. If both hooks are registered and the patch sends 0.5, msgQueue gets one FloatMessage of 0.5 and the new queue gets one message with a single value of 0.5. Neither reader takes anything from the other.

A test should pin the float path first: after RegisterSendHook alone, a bang and a pair leave msgQueue empty, a float arrives, and the new queue stays empty. Then, after RegisterMessageHook alone, a bang, a float and a pair sent in that order come out in that order while msgQueue stays empty and IsSendHookRegistered returns false. Registering in either order, and twice, should give one copy per queue. Lists of sixteen and seventeen floats cover the boundary, and a symbol message confirms what is still dropped.

@@ -4,7 +4,9 @@
  * as the context's user data. Process renders the patch in place over an interleaved buffer, the
  * Send methods push values into receivers by hash, and FillTableWithFloatBuffer resizes and
  * overwrites a table. After RegisterSendHook, each single-float message the patch sends is queued
- * under a lock for another thread to take with GetNextMessage. The finalizer deletes the native
+ * in msgQueue; after RegisterMessageHook, bangs, single floats and float lists of up to sixteen
+ * values are queued in patchMsgQueue. Both queues are filled under a lock, and another thread takes
+ * the messages with GetNextMessage. The finalizer deletes the native
  * context and frees the handle.
  */
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     private const string _dllName = @"Hv_outlier_main_AudioLib";
 
+    /// <summary>
+    /// Longest float list that reaches patchMsgQueue; a longer one is dropped, never truncated.
+    /// </summary>
+    private const int _maxListLength = 16;
+
+    /// <summary>
+    /// The formats "f", "ff", "fff" and so on, built once so that the send callback does not create
+    /// strings while the patch runs.
+    /// </summary>
+    private static readonly string[] _listFormats = BuildListFormats();
+
     // declarations of the delegate functions for the hooks
     private delegate void PrintHook(IntPtr context, string printName, string str, IntPtr message);
     /// <summary>
@@ -106,20 +119,19 @@
     private static extern uint hv_stringToHash(string s);
 
     /// <summary>
-    /// Hands float messages from the thread that runs the patch to the thread that reads them; each
+    /// Hands messages from the thread that runs the patch to the thread that reads them; each
     /// enqueue and dequeue takes the same lock.
     /// </summary>
-    public class SendMessageQueue
+    public abstract class MessageQueue<T> where T : class
     {
         readonly object _msgQueueSync = new object();
-        readonly Queue<Hv_outlier_main_AudioLib.FloatMessage>
-            _msgQueue = new Queue<Hv_outlier_main_AudioLib.FloatMessage>();
+        readonly Queue<T> _msgQueue = new Queue<T>();
 
         /// <summary>
         /// Returns null once the queue is empty, so a reader loops until null to take every pending
         /// message.
         /// </summary>
-        public Hv_outlier_main_AudioLib.FloatMessage GetNextMessage()
+        public T GetNextMessage()
         {
             lock (_msgQueueSync)
             {
@@ -131,10 +143,11 @@
             return null;
         }
 
-        public void AddMessage(string receiverName, float value)
-        {
-            // The message is built before the lock is taken, so the lock covers only the enqueue.
-            var msg = new Hv_outlier_main_AudioLib.FloatMessage(receiverName, value);
+        /// <summary>
+        /// Takes a finished message, so the lock covers only the enqueue.
+        /// </summary>
+        protected void Enqueue(T msg)
+        {
             lock (_msgQueueSync)
             {
                 _msgQueue.Enqueue(msg);
@@ -143,22 +156,98 @@
     }
 
     /// <summary>
-    /// Keeps msgQueue reachable and yields the IntPtr stored as user data, which OnMessageSent
-    /// turns back into the queue.
+    /// Queue of the single-float messages that RegisterSendHook asks for.
+    /// </summary>
+    public class SendMessageQueue : MessageQueue<Hv_outlier_main_AudioLib.FloatMessage>
+    {
+        public void AddMessage(string receiverName, float value)
+        {
+            Enqueue(new Hv_outlier_main_AudioLib.FloatMessage(receiverName, value));
+        }
+    }
+
+    /// <summary>
+    /// A bang, a single float or a float list sent by the patch.
+    /// </summary>
+    public class PatchMessage
+    {
+        public readonly string receiverName;
+        /// <summary>
+        /// Patch time of the message in seconds, on the same scale as the printed messages.
+        /// </summary>
+        public readonly float timestamp;
+        /// <summary>
+        /// The floats in the order they were sent; empty for a bang, never null.
+        /// </summary>
+        public readonly float[] values;
+
+        public PatchMessage(string receiverName, float timestamp, float[] values)
+        {
+            this.receiverName = receiverName;
+            this.timestamp = timestamp;
+            this.values = values;
+        }
+
+        public bool IsBang
+        {
+            get { return values.Length == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Queue of the messages that RegisterMessageHook asks for. All shapes share it, so they are
+    /// read in the order the patch sent them.
+    /// </summary>
+    public class PatchMessageQueue : MessageQueue<PatchMessage>
+    {
+        public void AddMessage(string receiverName, float timestamp, float[] values)
+        {
+            Enqueue(new PatchMessage(receiverName, timestamp, values));
+        }
+    }
+
+    /// <summary>
+    /// Everything OnMessageSent needs. It must not refer to the context: the GCHandle keeps this
+    /// object alive, and a context reachable from here would never be finalized.
+    /// </summary>
+    private class SendHookState
+    {
+        public readonly SendMessageQueue floatQueue;
+        public readonly PatchMessageQueue patchQueue;
+        // Set by the registering thread and read by the thread that runs the patch.
+        public volatile bool queueFloats;
+        public volatile bool queuePatchMessages;
+
+        public SendHookState(SendMessageQueue floatQueue, PatchMessageQueue patchQueue)
+        {
+            this.floatQueue = floatQueue;
+            this.patchQueue = patchQueue;
+        }
+    }
+
+    /// <summary>
+    /// Keeps _hookState reachable and yields the IntPtr stored as user data, which OnMessageSent
+    /// turns back into the state object.
     /// </summary>
     readonly GCHandle gch;
+    readonly SendHookState _hookState;
     readonly IntPtr _context;
     /// <summary>
     /// The delegate fields keep the callbacks alive while native code holds their function
-    /// pointers; _sendHook stays null until RegisterSendHook and doubles as the registered flag.
+    /// pointers; _sendHook stays null until the first registration of either kind.
     /// </summary>
     SendHook _sendHook;
     PrintHook _printHook;
     public readonly SendMessageQueue msgQueue = new SendMessageQueue();
+    /// <summary>
+    /// Stays empty until RegisterMessageHook; from then on the caller has to keep reading it.
+    /// </summary>
+    public readonly PatchMessageQueue patchMsgQueue = new PatchMessageQueue();
 
     public Hv_outlier_main_Context(double sampleRate, int poolKb = 10, int queueKb = 2)
     {
-        gch = GCHandle.Alloc(msgQueue);
+        _hookState = new SendHookState(msgQueue, patchMsgQueue);
+        gch = GCHandle.Alloc(_hookState);
         _context = hv_outlier_main_new_with_options(sampleRate, poolKb, queueKb, queueKb);
 
         // setup hooks
@@ -177,20 +266,49 @@
     }
 
     /// <summary>
-    /// Repeated calls do nothing after the first, so the hook is installed once.
+    /// Starts queueing single-float messages in msgQueue. Repeated calls do nothing after the
+    /// first.
     /// </summary>
     public void RegisterSendHook()
+    {
+        _hookState.queueFloats = true;
+        InstallSendHook();
+    }
+
+    /// <summary>
+    /// True only after RegisterSendHook; RegisterMessageHook does not fill msgQueue.
+    /// </summary>
+    public bool IsSendHookRegistered()
+    {
+        return _hookState.queueFloats;
+    }
+
+    /// <summary>
+    /// Starts queueing bangs, single floats and float lists of up to sixteen values in
+    /// patchMsgQueue. Independent of RegisterSendHook: with both registered, a single float goes
+    /// to both queues.
+    /// </summary>
+    public void RegisterMessageHook()
+    {
+        _hookState.queuePatchMessages = true;
+        InstallSendHook();
+    }
+
+    public bool IsMessageHookRegistered()
+    {
+        return _hookState.queuePatchMessages;
+    }
+
+    /// <summary>
+    /// Both registrations share one native callback, which is installed once.
+    /// </summary>
+    void InstallSendHook()
     {
         if (_sendHook == null)
         {
             _sendHook = OnMessageSent;
             hv_setSendHook(_context, _sendHook);
         }
-    }
-
-    public bool IsSendHookRegistered()
-    {
-        return _sendHook != null;
     }
 
     public double GetSampleRate()
@@ -256,21 +374,74 @@
     [MonoPInvokeCallback(typeof(PrintHook))]
     static void OnPrint(IntPtr context, string printName, string str, IntPtr message)
     {
-        // The timestamp arrives in samples and is turned into milliseconds, then seconds; 1500 ms
-        // prints as 1.500.
-        float timestamp = hv_samplesToMilliseconds(context, hv_msg_getTimestamp(message)) / 1000.0f;
+        // 1500 ms prints as 1.500.
+        float timestamp = ReadTimestamp(context, message);
         Debug.Log(string.Format("{0} [{1:0.000}]: {2}", printName, timestamp, str));
     }
 
     [MonoPInvokeCallback(typeof(SendHook))]
     static void OnMessageSent(IntPtr context, string sendName, uint sendHash, IntPtr message)
     {
-        // Only messages in the single-float format "f" are queued; other formats are dropped here.
-        if (hv_msg_hasFormat(message, "f"))
-        {
-            var target = (SendMessageQueue) GCHandle.FromIntPtr(
-                hv_getUserData(context)).Target;
-            target.AddMessage(sendName, hv_msg_getFloat(message, 0));
-        }
+        var state = (SendHookState) GCHandle.FromIntPtr(
+            hv_getUserData(context)).Target;
+
+        // msgQueue takes only messages in the single-float format "f".
+        if (state.queueFloats && hv_msg_hasFormat(message, "f"))
+        {
+            state.floatQueue.AddMessage(sendName, hv_msg_getFloat(message, 0));
+        }
+
+        if (state.queuePatchMessages)
+        {
+            float[] values = ReadValues(message);
+            // Messages with symbols and lists that are too long are dropped here.
+            if (values != null)
+            {
+                state.patchQueue.AddMessage(sendName, ReadTimestamp(context, message), values);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The timestamp arrives in samples and is turned into milliseconds, then seconds.
+    /// </summary>
+    static float ReadTimestamp(IntPtr context, IntPtr message)
+    {
+        return hv_samplesToMilliseconds(context, hv_msg_getTimestamp(message)) / 1000.0f;
+    }
+
+    /// <summary>
+    /// Copies the floats out of the native message: an empty array for a bang, null for a message
+    /// that is neither a bang nor a float list of at most _maxListLength values.
+    /// </summary>
+    static float[] ReadValues(IntPtr message)
+    {
+        if (hv_msg_hasFormat(message, "b"))
+        {
+            return new float[0];
+        }
+        foreach (string format in _listFormats)
+        {
+            if (hv_msg_hasFormat(message, format))
+            {
+                var values = new float[format.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = hv_msg_getFloat(message, i);
+                }
+                return values;
+            }
+        }
+        return null;
+    }
+
+    static string[] BuildListFormats()
+    {
+        var formats = new string[_maxListLength];
+        for (int i = 0; i < formats.Length; i++)
+        {
+            formats[i] = new string('f', i + 1);
+        }
+        return formats;
     }
 }
